When the ledger report page is rebuilt for a model that already has a report type, its delivery dropdown still offers only D and E. A user who picked P or C therefore loses that choice and has to select the report type again. The page should offer the delivery choices that belong to the chosen report type. The initial page and a submitted E should keep today's choices.

bindLedgerReportElectDelChannel loads the DELTYPE code table and keeps only the items whose value is D or E. It never looks at model.ReportType, although its own comment says that getDeliveryTypeListJson supplies a different subset once a report type is picked. So the dropdown has two sources that disagree. The JSON action knows the report type, and the page binding ignores it. The controller also calls bindLedgerReportDDl with an existing model, not only on the first load, and that call probably reaches this binding after a failed validation.

Take a model with ReportType "S" and ElecDelType "P", at a location that has default printers. Today ElecDelTypeList holds D and E, so the P that the user submitted has no matching item, and the dropdown cannot show it. With the change the list holds D and P, the same items the JSON action returns for "S". For ReportType "C" with ElecDelType "C", today's list is again D and E, and the new one is D and C.

I want one set of rules for both paths, so the body of getDeliveryTypeListJson becomes a private method that returns the list, and the action only wraps that list in Json. Copying the per-type filters into the page binding would be shorter to write, but the two copies could drift apart, which is the same kind of mismatch I am removing. The private method returns null for a null or empty report type. The action passes that null on, so its callers still get null instead of JSON in that case. The page binding treats the same null as the signal to build the general D and E list, so a page without a report type looks as it does now.

E needs separate care. The general list offers it, but the per-type lists do not contain it. A user can therefore submit E together with a report type, for example if the type dropdown never triggered a refresh of the delivery choices. Switching such a model to the per-type list would drop the user's choice, so a submitted E keeps the D and E list. I compare it ignoring case and check ElecDelType for null first. P is still removed when the location has no default printers. In that case a submitted P disappears from the rebuilt page too, which is right because there is nowhere to print.

Tests should pin down the list for each combination: no report type gives D and E, "S" with "P" gives D and P, "C" with "C" gives D and C, and "S" with "E" gives D and E. One more case should use a location without printers, where "S" with "P" leaves only D. For the JSON action, a test should confirm that an empty report type still returns null, and that "S" and "C" return the same items as before. How the view marks the selected item still has to be checked, but without a matching item in the list it has nothing to select.

@@ -153,12 +153,19 @@
         [NonAction]
         private void bindLedgerReportElectDelChannel(LedgerReportVM model)
         {
-            // Loads the DELTYPE code table in the user's language and keeps only D and E.
-            // `getDeliveryTypeListJson` supplies a different subset once a report type is picked.
-            List<SelectListItem> ListCodeTable = (ListCodeTable = Constants.AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref), false, "D").ToSelectListItems());
-            ListCodeTable = (from a in ListCodeTable
-                             where a.Value == "D" || a.Value == "E"
-                             select a).ToList();
+            // Once a report type is picked, the choices match those of `getDeliveryTypeListJson`.
+            // A posted E keeps the general list, because the per-type lists do not contain it.
+            List<SelectListItem> ListCodeTable = null;
+            if (model.ElecDelType == null || !StringUtil.equalsIgnoreCase(model.ElecDelType, "E"))
+                ListCodeTable = getDeliveryTypesForReport(model.ReportType);
+            // The general list is the DELTYPE code table in the user's language, cut to D and E.
+            if (ListCodeTable == null)
+            {
+                ListCodeTable = Constants.AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref), false, "D").ToSelectListItems();
+                ListCodeTable = (from a in ListCodeTable
+                                 where a.Value == "D" || a.Value == "E"
+                                 select a).ToList();
+            }
             // The empty list is overwritten on the next line by the filtered list.
             model.ElecDelTypeList = new List<SelectListItem>();
             model.ElecDelTypeList = ListCodeTable;
@@ -312,6 +319,19 @@
         /// </summary>
         public ActionResult getDeliveryTypeListJson(string reportType)
         {
+            List<SelectListItem> deliveryTypes = getDeliveryTypesForReport(reportType);
+            if (deliveryTypes == null)
+                return null;
+            return Json(deliveryTypes);
+        }
+
+        /// <summary>
+        /// Delivery choices for one report type: D and C for type C, D and P for every other type,
+        /// without P when the location has no default printers. Null when no type is given.
+        /// </summary>
+        [NonAction]
+        private List<SelectListItem> getDeliveryTypesForReport(string reportType)
+        {
             List<SelectListItem> ListCodeTable = new List<SelectListItem>();
 
             if (string.IsNullOrEmpty(reportType))
@@ -342,7 +362,7 @@
                                      where !StringUtil.equalsIgnoreCase(a.Value, "P")
                                      select a).ToList();
                 }
-                return Json(ListCodeTable);
+                return ListCodeTable;
             }
         }
 
